The CSV options dialog shows a separator choice and a header checkbox, but gives no idea what the output will look like. A tab separator is especially hard to picture, and the "Column names in the first line" wording leaves people unsure whether a header row is written. The dialog should show a small, read-only sample of a few rows that updates as soon as the separator or the header option changes. It must also reflect what OK would store when no separator button is selected. OK and Cancel must keep working exactly as they do today.

The dialog takes a CsvOption in its constructor and copies two things onto the controls. The separator sets one of three radio buttons, and GenerateColumns sets the checkbox. The comma button stands for CsvSeparator.Quote. When the user presses OK, bOK_Click maps the radio buttons back to an enum value. Semicolon is checked first, then Tab, and anything else, including no selection, becomes Quote. It then writes the checkbox state to GenerateColumns and sets DialogResult to OK. Cancel carries DialogResult.Cancel in the designer code and never touches the object. The caller in ScripterForm creates the dialog with its own CsvOption inside a using block and probably shows it modally.

What is missing is feedback. The user picks an abstract option and has to run a script to see what it produced. That matters most for Tab, since a tab-separated file looks like columns with odd spacing rather than a visible character. It also matters for the header flag. There is a second, quieter problem. If the stored separator matches none of the three buttons, the constructor leaves every radio button unchecked. The user cannot tell from the form that pressing OK will store Quote. A preview that follows the same mapping as OK makes that visible: with nothing selected it shows commas.

I want a live sample under the checkbox. It shows a header row only when the checkbox is ticked, then two data rows, joined with the separator the current selection stands for. It must recompute whenever any of the three radio buttons or the checkbox changes.

The key design point is that the preview and OK must never disagree. Today the radio-to-enum mapping exists only inline in bOK_Click. If I copied that chained conditional into the preview code, a later change to one copy could silently diverge from the other. So I pull the mapping into a private method, SelectedSeparator, that returns the same expression with the same precedence. bOK_Click and the preview both call it. The comment that explains the precedence moves with the expression, so it stays true. The behaviour of OK does not change: the same two conditions are checked in the same order, and GenerateColumns and DialogResult are set as before.

I considered alternatives the code suggests. One is storing the enum value in each radio button's Tag and reading it back. That would change how "no selection" is handled, because no button would be found, and it would spread the mapping into designer code. Another is a dictionary from RadioButton to CsvSeparator. That is more machinery than three buttons need and still leaves the fallback to be written separately. Keeping the existing conditional and reusing it is the smallest change that guarantees agreement.

The mapping from enum value to the actual character goes into SeparatorText. It is a switch returning ";" for Semicolon, a tab for Tab, and "," for everything else. The default branch covers Quote and any other value, which matches the fallback in SelectedSeparator. Whoever writes the file probably emits a comma for Quote, given that the comma button stands for it. I still keep this method local to the preview rather than assuming the writer exposes something I could call. The sample values I pick (Id, Name, Price, then 1, Bread, 1.20 and 2, Milk, 0.90) contain no separator characters and no quotes. The preview therefore only illustrates row layout and the header, and makes no claim about how the writer escapes or quotes awkward values.

For the control I use a read-only, multiline TextBox with word wrap off and a monospace font, not a Label. A TextBox renders a tab character as a real tab stop, so tab-separated rows line up the way they would in an editor. A Label would probably render it less usefully. The box gets TabStop false so keyboard navigation still moves from the checkbox to OK and Cancel. The TabIndex values of the existing buttons stay as they are. A small "Preview" label sits above the box. Lines are joined with Environment.NewLine, because a TextBox needs a carriage return and line feed pair to break lines. Building the lines in a List<string> needs System.Collections.Generic, so I add that using at the top.

Wiring follows the designer style already in the file. Each radio button and the checkbox get a CheckedChanged handler, written the same way bOK.Click is hooked up with new System.EventHandler. They all point at one handler, option_CheckedChanged, which just calls UpdatePreview. Switching from one radio button to another fires CheckedChanged twice, once for the button losing the check and once for the one gaining it. Recomputing three short strings twice costs nothing, and the second call sees the final state.

The constructor sets the Checked properties after InitializeComponent has wired the handlers and created tbPreview. Any property that actually changes will already trigger an update. If the stored separator matches no button and GenerateColumns is false, though, nothing changes and no event fires, so the box would stay empty. I therefore call UpdatePreview explicitly after the last assignment in the constructor. Nothing in the preview path writes to _csvOption, so Cancel still leaves the object untouched, as the header comment promises.

The layout has to make room. The checkbox sits at y 117 and the buttons at y 148. I put the label at y 142 and the box at y 160 with a height of 56, enough for three monospace lines. I move OK and Cancel down to y 226 and grow ClientSize from 244 by 183 to 244 by 261. The form is FixedDialog, so the larger client size is the only way to fit the box. The box is 220 wide, matching the group box. The new controls are added to the form's Controls collection next to the existing ones.

Two examples. Take an option with Separator Semicolon and GenerateColumns true. Today the dialog shows the Semicolon button and a ticked checkbox, and nothing else. With the preview it also shows "Id;Name;Price", then "1;Bread;1.20", then "2;Milk;0.90". Now take a separator that matches no button, with GenerateColumns false. Today all three radio buttons are empty and the checkbox is clear, yet OK would store Quote. With the preview the box shows "1,Bread,1.20" and "2,Milk,0.90" and no header line. That reveals the comma fallback before the user commits. Ticking the checkbox immediately adds "Id,Name,Price" on top.

Edge cases are few. Choosing Tab gives rows like "1", tab, "Bread", tab, "1.20", displayed with tab stops. Unticking the checkbox drops only the first line. Pressing Escape or Cancel closes the dialog as before, because CancelButton and bCancel's DialogResult are unchanged. Pressing Enter still triggers bOK through AcceptButton, since the read-only box does not accept Return.

A test should pin down several things. SelectedSeparator must return Semicolon, Tab and Quote for the three buttons and Quote when none is checked. OK must still store exactly that value and the checkbox state. The preview must have a first line of column names exactly when the checkbox is ticked, and must use ";" for Semicolon, a tab for Tab and "," otherwise. After Cancel, the CsvOption must keep its original Separator and GenerateColumns even if the user changed controls and watched the preview update.

@@ -3,6 +3,7 @@
  * onto the controls. Only OK writes them back, so Cancel leaves the object unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SqlScripDBLogic.Beta;
 
@@ -18,14 +19,46 @@
       rbSemicolon.Checked = csvOption.Separator == CsvSeparator.Semicolon;
       rbTab.Checked = csvOption.Separator == CsvSeparator.Tab;
       chbColumnNames.Checked = csvOption.GenerateColumns;
+      // The Checked assignments above only refresh the preview when a value changes, so fill it explicitly.
+      UpdatePreview();
     }
 
     private void bOK_Click(object sender, EventArgs e) {
-      // Semicolon is checked first, then Tab; anything else, including no selection, stores Quote.
-      _csvOption.Separator = rbSemicolon.Checked ? CsvSeparator.Semicolon : rbTab.Checked ? CsvSeparator.Tab : CsvSeparator.Quote;
+      _csvOption.Separator = SelectedSeparator();
       _csvOption.GenerateColumns = chbColumnNames.Checked;
       // Setting DialogResult closes the modal dialog and returns OK to the caller.
       DialogResult = DialogResult.OK;
+    }
+
+    private CsvSeparator SelectedSeparator() {
+      // Semicolon is checked first, then Tab; anything else, including no selection, stores Quote.
+      return rbSemicolon.Checked ? CsvSeparator.Semicolon : rbTab.Checked ? CsvSeparator.Tab : CsvSeparator.Quote;
+    }
+
+    private static string SeparatorText(CsvSeparator separator) {
+      switch (separator) {
+        case CsvSeparator.Semicolon:
+          return ";";
+        case CsvSeparator.Tab:
+          return "\t";
+        default:
+          return ",";
+      }
+    }
+
+    private void UpdatePreview() {
+      // Shows the layout the current selection would produce; the sample values need no quoting.
+      string separator = SeparatorText(SelectedSeparator());
+      var lines = new List<string>();
+      if (chbColumnNames.Checked)
+        lines.Add(string.Join(separator, new[] { "Id", "Name", "Price" }));
+      lines.Add(string.Join(separator, new[] { "1", "Bread", "1.20" }));
+      lines.Add(string.Join(separator, new[] { "2", "Milk", "0.90" }));
+      tbPreview.Text = string.Join(Environment.NewLine, lines.ToArray());
+    }
+
+    private void option_CheckedChanged(object sender, EventArgs e) {
+      UpdatePreview();
     }
 
     #region Windows Form Designer generated code
@@ -37,6 +70,8 @@
     private System.Windows.Forms.CheckBox chbColumnNames;
     private System.Windows.Forms.Button bOK;
     private System.Windows.Forms.Button bCancel;
+    private System.Windows.Forms.Label lPreview;
+    private System.Windows.Forms.TextBox tbPreview;
 
     private void InitializeComponent() {
       this.gbSeparator = new System.Windows.Forms.GroupBox();
@@ -46,6 +81,8 @@
       this.chbColumnNames = new System.Windows.Forms.CheckBox();
       this.bOK = new System.Windows.Forms.Button();
       this.bCancel = new System.Windows.Forms.Button();
+      this.lPreview = new System.Windows.Forms.Label();
+      this.tbPreview = new System.Windows.Forms.TextBox();
       this.gbSeparator.SuspendLayout();
       this.SuspendLayout();
       // 
@@ -68,6 +105,7 @@
       this.rbComma.Name = "rbComma";
       this.rbComma.TabIndex = 0;
       this.rbComma.Text = "Comma ( , )";
+      this.rbComma.CheckedChanged += new System.EventHandler(this.option_CheckedChanged);
       // 
       // rbSemicolon
       // 
@@ -76,6 +114,7 @@
       this.rbSemicolon.Name = "rbSemicolon";
       this.rbSemicolon.TabIndex = 1;
       this.rbSemicolon.Text = "Semicolon ( ; )";
+      this.rbSemicolon.CheckedChanged += new System.EventHandler(this.option_CheckedChanged);
       // 
       // rbTab
       // 
@@ -84,6 +123,7 @@
       this.rbTab.Name = "rbTab";
       this.rbTab.TabIndex = 2;
       this.rbTab.Text = "Tab";
+      this.rbTab.CheckedChanged += new System.EventHandler(this.option_CheckedChanged);
       // 
       // chbColumnNames
       // 
@@ -92,10 +132,31 @@
       this.chbColumnNames.Name = "chbColumnNames";
       this.chbColumnNames.TabIndex = 1;
       this.chbColumnNames.Text = "Column names in the first line";
+      this.chbColumnNames.CheckedChanged += new System.EventHandler(this.option_CheckedChanged);
+      // 
+      // lPreview
+      // 
+      this.lPreview.AutoSize = true;
+      this.lPreview.Location = new System.Drawing.Point(9, 142);
+      this.lPreview.Name = "lPreview";
+      this.lPreview.TabIndex = 5;
+      this.lPreview.Text = "Preview";
+      // 
+      // tbPreview
+      // 
+      this.tbPreview.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericMonospace, 8.25F);
+      this.tbPreview.Location = new System.Drawing.Point(12, 160);
+      this.tbPreview.Multiline = true;
+      this.tbPreview.Name = "tbPreview";
+      this.tbPreview.ReadOnly = true;
+      this.tbPreview.Size = new System.Drawing.Size(220, 56);
+      this.tbPreview.TabIndex = 4;
+      this.tbPreview.TabStop = false;
+      this.tbPreview.WordWrap = false;
       // 
       // bOK
       // 
-      this.bOK.Location = new System.Drawing.Point(76, 148);
+      this.bOK.Location = new System.Drawing.Point(76, 226);
       this.bOK.Name = "bOK";
       this.bOK.Size = new System.Drawing.Size(75, 23);
       this.bOK.TabIndex = 2;
@@ -106,7 +167,7 @@
       // bCancel
       // 
       this.bCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-      this.bCancel.Location = new System.Drawing.Point(157, 148);
+      this.bCancel.Location = new System.Drawing.Point(157, 226);
       this.bCancel.Name = "bCancel";
       this.bCancel.Size = new System.Drawing.Size(75, 23);
       this.bCancel.TabIndex = 3;
@@ -117,9 +178,11 @@
       // 
       this.AcceptButton = this.bOK;
       this.CancelButton = this.bCancel;
-      this.ClientSize = new System.Drawing.Size(244, 183);
+      this.ClientSize = new System.Drawing.Size(244, 261);
       this.Controls.Add(this.gbSeparator);
       this.Controls.Add(this.chbColumnNames);
+      this.Controls.Add(this.lPreview);
+      this.Controls.Add(this.tbPreview);
       this.Controls.Add(this.bOK);
       this.Controls.Add(this.bCancel);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
